Turning off "this computer only" in the patient display settings does not last. Saving writes the shared settings, but this computer's own row stays valid, so the next opening shows the old values with the box ticked again. That save also silently replaces everyone's shared settings with this computer's values.

Once the box is unticked and saved, this computer should follow the shared settings. Ticking or unticking should show the settings stored for that choice, and flipping back should bring back unsaved changes. If nothing is stored for a choice, the current values stay. Stored values must keep their present form.

The dialog edits one of two rows in patientsetting: the shared one with an empty MacAddress, or the one keyed by this computer's address. loadSetting fetches both in one batch, and the second query only accepts a row with Valid = 'Y'. If that second table has a row, the box is ticked and that row is used; otherwise the box is cleared and the shared row is used. So the presence of a valid computer row is the only thing that decides which settings are in force here.

Saving respects the box only in one direction. The @iMacAddress parameter is the computer's address when chkUsePC is ticked and an empty string when it is not. The upsert then marks whichever row it writes with Valid = 'Y'. Nothing in the save deals with the row that is not being written, and that is the cause of the problem.

Take a computer whose own row has TendencyChk = "A2" while the shared row has "N". The user opens the dialog, sees the box ticked, unticks it and saves. Under the present lines the controls still hold the computer's values, so the shared row becomes "A2" as well. The computer's row is still valid, so the next load finds it, ticks the box again, and the user's choice has vanished. Two things went wrong: the shared settings were overwritten with values nobody meant to share, and the switch did not hold.

For the switch to hold, the computer's row has to stop counting when the shared settings are saved. The load query already defines what counts through Valid, so setting that column to 'N' for this address is the natural way. Deleting the row would also work, but it would throw away the audit columns, and the table plainly has a validity marker for this purpose. A later save with the box ticked goes through the same upsert, which sets Valid back to 'Y', so a retired row can be taken up again. That relies on the address being a key of the table, which the upsert probably already depends on.

I put the retirement after the upsert, as its own call. If the second statement fails, the shared row is saved and this computer still shows its own settings, which is the situation we have today. The other order could leave the computer with neither its own settings nor the new shared ones. The update also insists on MacAddress <> '', so that if getMacAddress ever returned an empty string it could not mark the shared row invalid.

Retiring the row alone would leave the other half unsolved, because unticking would still push this computer's values onto everyone. The user has to see what is about to be saved. So flipping the box should show the set that belongs to the new choice: the shared values when it is unticked, and the computer's own values when it is ticked. In the example, unticking shows Tendency as unchecked and in no slot, and saving then writes "N" back to the shared row instead of "A2".

Swapping the controls raises the question of edits not yet saved. Someone may change a dropdown, flip the box to compare, and flip back; losing the change would be worse than the current behaviour. I therefore keep both sets in memory for the life of the dialog, and on each flip store the controls into the set being left before showing the other. Only the chosen set is written on save; edits to the other set end with the dialog. A confirmation prompt would be less code, but it would interrupt a harmless comparison every time.

To store the controls I need the encoding that mfnSave now mixes with building parameters. I split it: collectSetting returns a one-row table whose columns are named after the database columns, and mfnSave turns that table into parameters. Because it looks like a fetched row, the existing decoding can read either one without knowing where it came from, and that decoding becomes showSetting, taking the table as its argument. A separate dictionary would have forced every line of the decoding to change for no gain.

The parameter list repeats the same expression for every field that lives only in a dropdown slot. Those become a loop over a list of column names, with the same expression inside. A field in dropdown 1 still gives "Y1", in dropdown 2 "Y2", and in neither "N2". Tendency and the second and third Special flags keep the encoding they have now, so "A1", "A2", "F", "Y1", "Y2" and "N" come out unchanged. One parameter does not match its column: SpecialChk goes through @iSpecial1Chk, so the loop maps that single name and the statement text can stay as it is.

AddrType stays special too. It is "A" or "S" only while the address occupies a slot and an empty string otherwise, and the decoding treats anything other than "A" as the second option. So if the user picks format A, takes the address out of both slots and flips the box twice, the format returns as "S". A save and reload already does exactly that today, so I leave it.

Showing a second set in the same form brings one trap. The two dropdowns are kept from holding the same field, and on first load they start out blank. If the set being left has CellPhoneChk in slot 2 and the new one has it in slot 1, selecting slot 1 first would look like a duplicate and the choice could be cleared. Blanking both dropdowns before selecting the new codes removes the clash whether or not setting a code from the program raises the selection event.

An empty set needs care as well. With no stored row for the choice, showSetting returns at once and the controls stay as they are. For a computer that never had its own row, ticking the box therefore starts from the shared values on screen, which matches how the dialog behaves now. If there is no shared row, unticking keeps the computer's values as the starting point, and there is nothing to overwrite.

loadSetting itself assigns chkUsePC.Checked, so the handler must not run during loading, or it would store half-initialised controls into one of the sets. I attach it in PatientSetting_Shown after loadSetting returns, and so in this class rather than through the designer. Both places I know of that open the dialog create a new one with the plain constructor inside a using block, so the sets never carry over from one opening to the next, and those callers need no change. What they read after saving should still be checked: the patient screen probably picks its row by Valid in the same way, and if it does not, it would go on using a retired row.

A test against a scratch table should pin down the example first: untick, save and reopen must give an unticked box, a shared TendencyChk of "N" and a computer row with Valid = 'N'. Ticking and saving again must make that row valid. Beyond that I would check that an edit survives two flips, that the same field in opposite slots of the two sets shows correctly both ways, and that every column written matches what the old expressions give for the same form state, SpecialChk in particular.

@@ -2,9 +2,11 @@
  * Edits a set of patient-profile display settings and stores them as one row of the patientsetting
  * table, either shared (empty MacAddress) or tied to this computer's MAC address. On Load,
  * bindCombo fills both dropdowns from one code table whose Code values are patientsetting column
- * names. On Shown, loadSetting reads the stored row and maps it back onto the checkboxes,
- * dropdowns and address radio buttons. Saving encodes each field as a short flag string and
- * upserts the row. The dropdown handlers keep the two slots from holding the same field and show
+ * names. On Shown, loadSetting reads the shared row and this computer's row and shows the one in
+ * force. Flipping "this computer only" swaps the controls between the two sets and keeps unsaved
+ * edits of each. Saving encodes each field as a short flag string and upserts the chosen row; saving
+ * the shared row also retires this computer's row.
+ * The dropdown handlers keep the two slots from holding the same field and show
  * the address-format group only when an address field is chosen.
  */
 using System;
@@ -25,6 +27,25 @@
         /// must run only once per form: adding the same column name twice to a DataTable throws.
         /// </summary>
         DataTable dt = new DataTable();
+
+        /// <summary>
+        /// The shared settings and this computer's settings, each with one row, or none if nothing
+        /// is stored. The set not on screen also keeps its unsaved edits here.
+        /// </summary>
+        DataTable sharedSet = new DataTable();
+        DataTable pcSet = new DataTable();
+
+        /// <summary>
+        /// patientsetting columns that are controlled only by the two dropdowns.
+        /// </summary>
+        static readonly string[] slotOnlyColumns =
+        {
+            "NurseChk", "SogaeChk", "CrmChk", "SpecialChk", "Special4Chk", "Special5Chk", "Special6Chk",
+            "CounselChk", "CellPhoneChk", "Addr1Chk", "NextAppRecallChk", "NextAppChk", "NextRecallChk",
+            "FirstDateChk", "LastDateChk", "MisuChk", "IntroNoteChk", "CrmGradeChk", "MAChk",
+            "IntroCntChk", "FamilyCntChk"
+        };
+
         public PatientSetting()
         {
             InitializeComponent();
@@ -32,8 +53,8 @@
 
         /// <summary>
         /// Builds the list of fields that can be shown in the two "main" slots. Each Code must
-        /// equal a patientsetting column name, because loadSetting selects dropdown items by column
-        /// name and mfnSave matches SearchCode against the same names.
+        /// equal a patientsetting column name, because showSetting selects dropdown items by column
+        /// name and collectSetting matches SearchCode against the same names.
         /// </summary>
         private void bindCombo()
         {
@@ -161,23 +182,23 @@
             DataSet ds = Sql.ExecuteDataSet(@"SELECT * FROM patientsetting  WHERE MacAddress = '';
                 SELECT * FROM patientsetting  WHERE MacAddress = @iMacAddress AND Valid = 'Y' ; ",
                 new List<MySqlParameter>() { new MySqlParameter("@iMacAddress", Common.getMacAddress()) });
-            DataTable dtSet;
+            // Copied so the DataSet can be disposed right after.
+            sharedSet = ds.Tables[0].Copy();
+            pcSet = ds.Tables[1].Copy();
+            ds.Dispose();
             // A per-computer row takes priority. Its presence is also what ticks "this computer
             // only", so the next save writes back to the same MAC-keyed row.
-            if (ds.Tables[1].Rows.Count > 0)
-            {
-                chkUsePC.Checked = true;
-                // Copied so the DataSet can be disposed right after.
-                dtSet = ds.Tables[1].Copy();
-            }
-            else
-            {
-                chkUsePC.Checked = false;
-                dtSet = ds.Tables[0].Copy();
-            }
-            ds.Dispose();
-            // With no stored row, all boxes stay unchecked and both dropdowns stay on their bound
-            // default.
+            chkUsePC.Checked = pcSet.Rows.Count > 0;
+            showSetting(chkUsePC.Checked ? pcSet : sharedSet);
+        }
+
+        /// <summary>
+        /// Maps one set of flags onto the checkboxes, dropdowns and address radio buttons. The set
+        /// is either a stored row or one built by collectSetting.
+        /// </summary>
+        private void showSetting(DataTable dtSet)
+        {
+            // With nothing stored for this choice, the controls stay as they are.
             if (dtSet.Rows.Count == 0) return;
 
             // Single-field flags are stored as plain "Y"/"N", so only an exact "Y" checks the box.
@@ -188,7 +209,7 @@
             chkDoctor.Checked = dtSet.Rows[0]["DoctorChk"].ToString().Equals("Y");
             // These three fields share a checkbox and a dropdown slot. The checkbox is on when the
             // value is "F" (checkbox only) or starts with "A" ("A1"/"A2": checkbox plus slot),
-            // matching how mfnSave encodes them.
+            // matching how collectSetting encodes them.
             chkTendency.Checked = dtSet.Rows[0]["TendencyChk"].ToString().StartsWith("A") || dtSet.Rows[0]["TendencyChk"].ToString().Equals("F") ;
             chkSpecial2.Checked = dtSet.Rows[0]["Special2Chk"].ToString().StartsWith("A") || dtSet.Rows[0]["Special2Chk"].ToString().Equals("F");
             chkSpecial3.Checked = dtSet.Rows[0]["Special3Chk"].ToString().StartsWith("A") || dtSet.Rows[0]["Special3Chk"].ToString().Equals("F");
@@ -228,6 +249,10 @@
             }
             // Needs the items added by bindCombo, which is why loading runs in Shown after Load
             // has bound the lists.
+            // Both slots are emptied first. Otherwise a field that moves from one slot to the other
+            // between two sets would be taken for a duplicate and cleared.
+            cboSelect1.DTSetComboCode("");
+            cboSelect2.DTSetComboCode("");
             cboSelect1.DTSetComboCode(check1);
             cboSelect2.DTSetComboCode(check2);
         }
@@ -245,12 +270,12 @@
         }
 
         /// <summary>
-        /// Encodes the form state into one flag per column and upserts it. Slot-only fields become
+        /// Encodes the form state into a one-row table, one flag per column. Slot-only fields become
         /// "Y1" or "Y2" when chosen in dropdown 1 or 2, and "N2" when not chosen.
         /// Checkbox-plus-slot fields become "A1"/"A2" (checked and in a slot), "F" (checked only),
         /// "Y1"/"Y2" (slot only) or "N" (neither).
         /// </summary>
-        private void mfnSave()
+        private DataTable collectSetting()
         {
 
             // SearchCode is the selected item's Code, which is a column name from bindCombo or ""
@@ -300,46 +325,56 @@
                     special3Chk = "Y" + (check1.Equals("Special3Chk") ? "1" : "2");
             }
 
-            // Slot-only expressions below combine two parts. The first letter is "Y" if either
-            // dropdown holds the field, otherwise "N". The digit is "1" only when dropdown 1 holds
-            // it, otherwise "2". So NurseChk chosen in dropdown 1 gives "Y1", and not chosen gives
-            // "N2".
+            // Columns carry the patientsetting names, so showSetting reads this like a stored row.
+            DataTable dtSet = new DataTable();
+            dtSet.Rows.Add(dtSet.NewRow());
+            setFlag(dtSet, "UseMark", chkUseMark.Checked ? "Y" : "N");
+            setFlag(dtSet, "BirthChk", chkBirthDate.Checked ? "Y" : "N");
+            setFlag(dtSet, "DoctorChk", chkDoctor.Checked ? "Y" : "N");
+            setFlag(dtSet, "InsInfoChk", chkInsInfo.Checked ? "Y" : "N");
+            setFlag(dtSet, "VisitTimeTipChk", chkVisitTip.Checked ? "Y" : "N");
+            setFlag(dtSet, "TendencyChk", tendencyChk);
+            setFlag(dtSet, "Special2Chk", special2Chk);
+            setFlag(dtSet, "Special3Chk", special3Chk);
+
+            // Slot-only flags combine two parts. The first letter is "Y" if either dropdown holds
+            // the field, otherwise "N". The digit is "1" only when dropdown 1 holds it, otherwise
+            // "2". So NurseChk chosen in dropdown 1 gives "Y1", and not chosen gives "N2".
+            foreach (string column in slotOnlyColumns)
+            {
+                setFlag(dtSet, column, (check1.Equals(column) || check2.Equals(column) ? "Y" : "N") + (check1.Equals(column) ? "1" : "2"));
+            }
+            setFlag(dtSet, "AddrType", check1.Equals("Addr1Chk") || check2.Equals("Addr1Chk") ? (rdoAddrTypeA.Checked ? "A" : "S") : "");
+            return dtSet;
+        }
+
+        /// <summary>
+        /// Adds a column to a one-row table and fills in its flag.
+        /// </summary>
+        private void setFlag(DataTable dtSet, string column, string flag)
+        {
+            dtSet.Columns.Add(column);
+            dtSet.Rows[0][column] = flag;
+        }
+
+        /// <summary>
+        /// Upserts the form state into this computer's row or the shared row, as chkUsePC says.
+        /// Saving the shared row also retires this computer's row.
+        /// </summary>
+        private void mfnSave()
+        {
+            DataTable dtSet = collectSetting();
             List<MySqlParameter> parameters = new List<MySqlParameter>()
             {
                 new MySqlParameter("@iUserID", LoginInfo.UserID),
-                new MySqlParameter("@iMacAddress", chkUsePC.Checked ? Common.getMacAddress() : ""),
-                new MySqlParameter("@iUseMark", chkUseMark.Checked ? "Y" : "N"),
-                new MySqlParameter("@iBirthChk", chkBirthDate.Checked ? "Y" : "N"),
-                new MySqlParameter("@iDoctorChk", chkDoctor.Checked ? "Y" : "N"),
-                new MySqlParameter("@iInsInfoChk", chkInsInfo.Checked ? "Y" : "N"),
-
-                new MySqlParameter("@iTendencyChk", tendencyChk),
-                new MySqlParameter("@iSpecial2Chk", special2Chk),
-                new MySqlParameter("@iSpecial3Chk", special3Chk),
-                new MySqlParameter("@iNurseChk", (check1.Equals("NurseChk") || check2.Equals("NurseChk") ? "Y" : "N") + (check1.Equals("NurseChk") ? "1" : "2")),
-                new MySqlParameter("@iSogaeChk", (check1.Equals("SogaeChk") || check2.Equals("SogaeChk") ? "Y" : "N") + (check1.Equals("SogaeChk") ? "1" : "2")),
-                new MySqlParameter("@iCrmChk", (check1.Equals("CrmChk") || check2.Equals("CrmChk") ? "Y" : "N") + (check1.Equals("CrmChk") ? "1" : "2")),
-                new MySqlParameter("@iSpecial1Chk", (check1.Equals("SpecialChk") || check2.Equals("SpecialChk") ? "Y" : "N") + (check1.Equals("SpecialChk") ? "1" : "2")),
-                new MySqlParameter("@iSpecial4Chk", (check1.Equals("Special4Chk") || check2.Equals("Special4Chk") ? "Y" : "N") + (check1.Equals("Special4Chk") ? "1" : "2")),
-                new MySqlParameter("@iSpecial5Chk", (check1.Equals("Special5Chk") || check2.Equals("Special5Chk") ? "Y" : "N") + (check1.Equals("Special5Chk") ? "1" : "2")),
-                new MySqlParameter("@iSpecial6Chk", (check1.Equals("Special6Chk") || check2.Equals("Special6Chk") ? "Y" : "N") + (check1.Equals("Special6Chk") ? "1" : "2")),
-                new MySqlParameter("@iCounselChk", (check1.Equals("CounselChk") || check2.Equals("CounselChk") ? "Y" : "N") + (check1.Equals("CounselChk") ? "1" : "2")),
-                new MySqlParameter("@iCellPhoneChk", (check1.Equals("CellPhoneChk") || check2.Equals("CellPhoneChk") ? "Y" : "N") + (check1.Equals("CellPhoneChk") ? "1" : "2")),
-                new MySqlParameter("@iAddr1Chk", (check1.Equals("Addr1Chk") || check2.Equals("Addr1Chk") ? "Y" : "N") + (check1.Equals("Addr1Chk") ? "1" : "2")),
-                new MySqlParameter("@iAddrType",  (check1.Equals("Addr1Chk") || check2.Equals("Addr1Chk") ? (rdoAddrTypeA.Checked ? "A":"S"): "")),
-                new MySqlParameter("@iNextAppRecallChk", (check1.Equals("NextAppRecallChk") || check2.Equals("NextAppRecallChk") ? "Y" : "N") + (check1.Equals("NextAppRecallChk") ? "1" : "2")),
-                new MySqlParameter("@iNextAppChk", (check1.Equals("NextAppChk") || check2.Equals("NextAppChk") ? "Y" : "N") + (check1.Equals("NextAppChk") ? "1" : "2")),
-                new MySqlParameter("@iNextRecallChk", (check1.Equals("NextRecallChk") || check2.Equals("NextRecallChk") ? "Y" : "N") + (check1.Equals("NextRecallChk") ? "1" : "2")),
-                new MySqlParameter("@iFirstDateChk", (check1.Equals("FirstDateChk") || check2.Equals("FirstDateChk") ? "Y" : "N") + (check1.Equals("FirstDateChk") ? "1" : "2")),
-                new MySqlParameter("@iLastDateChk", (check1.Equals("LastDateChk") || check2.Equals("LastDateChk") ? "Y" : "N") + (check1.Equals("LastDateChk") ? "1" : "2")),
-                new MySqlParameter("@iMisuChk", (check1.Equals("MisuChk") || check2.Equals("MisuChk") ? "Y" : "N") + (check1.Equals("MisuChk") ? "1" : "2")),
-                new MySqlParameter("@iIntroNoteChk", (check1.Equals("IntroNoteChk") || check2.Equals("IntroNoteChk") ? "Y" : "N") + (check1.Equals("IntroNoteChk") ? "1" : "2")),
-                new MySqlParameter("@iVisitTimeTipChk", chkVisitTip.Checked ? "Y" : "N"),
-                new MySqlParameter("@iCrmGradeChk", (check1.Equals("CrmGradeChk") || check2.Equals("CrmGradeChk") ? "Y" : "N") + (check1.Equals("CrmGradeChk") ? "1" : "2")),
-                new MySqlParameter("@iMAChk", (check1.Equals("MAChk") || check2.Equals("MAChk") ? "Y" : "N") + (check1.Equals("MAChk") ? "1" : "2")),
-                new MySqlParameter("@iIntroCntChk", (check1.Equals("IntroCntChk") || check2.Equals("IntroCntChk") ? "Y" : "N") + (check1.Equals("IntroCntChk") ? "1" : "2")),
-                new MySqlParameter("@iFamilyCntChk", (check1.Equals("FamilyCntChk") || check2.Equals("FamilyCntChk") ? "Y" : "N") + (check1.Equals("FamilyCntChk") ? "1" : "2"))
+                new MySqlParameter("@iMacAddress", chkUsePC.Checked ? Common.getMacAddress() : "")
             };
+            // Parameters are named "@i" plus the column name; only SpecialChk differs.
+            foreach (DataColumn column in dtSet.Columns)
+            {
+                string name = column.ColumnName.Equals("SpecialChk") ? "Special1Chk" : column.ColumnName;
+                parameters.Add(new MySqlParameter("@i" + name, dtSet.Rows[0][column].ToString()));
+            }
 
             // An insert that collides with an existing key updates that row instead. New rows
             // record AddId/AddDate, and updates record UpdID/UpdDate. Both paths set Valid to 'Y',
@@ -397,6 +432,19 @@
                                             Valid = 'Y', UpdID = @iUserID, UpdDate = Now() ;  ";
 
             Sql.ExecuteNonQuery(sql, parameters);
+
+            // A valid per-computer row would win over the shared row on the next load, so it is
+            // retired here. The empty-address check keeps the shared row itself out of reach.
+            if (!chkUsePC.Checked)
+            {
+                Sql.ExecuteNonQuery(@"UPDATE patientsetting SET Valid = 'N', UpdID = @iUserID, UpdDate = Now()
+                    WHERE MacAddress = @iMacAddress AND MacAddress <> '' AND Valid = 'Y' ; ",
+                    new List<MySqlParameter>()
+                    {
+                        new MySqlParameter("@iUserID", LoginInfo.UserID),
+                        new MySqlParameter("@iMacAddress", Common.getMacAddress())
+                    });
+            }
         }
 
         /// <summary>
@@ -444,6 +492,19 @@
         private void PatientSetting_Shown(object sender, EventArgs e)
         {
             loadSetting();
+            // Attached only now, because loadSetting sets the checkbox itself.
+            chkUsePC.CheckedChanged += chkUsePC_CheckedChanged;
+        }
+
+        /// <summary>
+        /// Keeps the controls' state in the set being left, then shows the set now chosen. If that
+        /// set is empty, the controls stay as they are and serve as its starting point.
+        /// </summary>
+        private void chkUsePC_CheckedChanged(object sender, EventArgs e)
+        {
+            if (chkUsePC.Checked) sharedSet = collectSetting();
+            else pcSet = collectSetting();
+            showSetting(chkUsePC.Checked ? pcSet : sharedSet);
         }
     }
 }
